The supported-disk check before the self-test utility runs uses fixed lists. A drive's WMI interface type must be IDE, SCSI or USB, and its SMART drive type must be HDD or AF. Any other disk stops the whole run. Administrators cannot allow another interface, such as 1394, or narrow the list, for example to exclude USB, without a new build.

Make both lists configurable through "providers.DiskSelfTest.supportedInterfaceTypes" and "providers.DiskSelfTest.supportedDriveTypes". When a setting is missing or empty, today's lists must still apply, so current installations behave exactly as before.

AllDisksAreSupported decides whether a collection run continues. It walks the Win32_DiskDrive results and returns false the first time it reads an InterfaceType that is not exactly "IDE", "SCSI" or "USB". It then walks the SMART attributes loaded from the DiskCheck folders and returns false for any DriveType other than "HDD" or "AF". These five literals sit inline in two chained inequality tests. The only way to support another kind of disk is to change code, even though the rest of the provider already takes its policy from configuration: the ignored-status list and the onlySupportedDisks flag.

The existing onlySupportedDisks switch is the only escape today, and it is all or nothing. Setting it to false also lets through the disk kinds the check was written to keep away from the utility. What is missing is control over which kinds count as supported.

I plan to read two optional string lists from TaConfigurationFile, keyed "providers.DiskSelfTest.supportedInterfaceTypes" and "providers.DiskSelfTest.supportedDriveTypes". Reading them goes through ReadList, as the ignored statuses already do, now with string as the element type. ReadList is generic, so ReadList<string> is probably as available as ReadList<int>. The code already treats an empty ignoredStatus list as "could not be read", which suggests ReadList returns an empty list rather than null when a key is absent. I still tolerate null, to be safe.

For the semantics, a configured list replaces the defaults rather than extending them. If the lists were additive, nobody could drop USB. With replacement, an administrator who wants the old set plus 1394 writes all four values. Other configuration mistakes are handled by the fallback. An empty list, or one whose entries are all blank, falls back to the built-in defaults. This differs from ignoredStatus, where an empty list aborts collection. Here, aborting would turn a missing optional setting into a silent loss of data for every existing installation, and that is what the task rules out. A Debug line records when the defaults are used, matching how the file already reports "Check for supported disks disabled by config".

The defaults move into two static readonly arrays beside the other class-level members, so the built-in policy is visible in one place. A small private static helper takes a key and its defaults, trims and collects the non-blank entries into a HashSet with StringComparer.Ordinal, and returns the defaults as a set when nothing usable is configured. The comparison stays ordinal and case-sensitive because that is what the present != tests do. Switching to case-insensitive matching would quietly change the result for a drive that reports "ide" today. Trimming is harmless and saves a confused administrator who typed " USB".

Both lists are read once at the top of AllDisksAreSupported, before the WMI query. The method is only reached when onlySupportedDisks is missing or true, so nothing extra is read when the check is disabled. The method stays virtual with the same signature. Subclasses that override it, as tests likely do, keep working, and the existing no-argument construction followed by CollectNewDataClasses is unaffected. The two checks become Contains calls on the sets. A null InterfaceType is not in any set built from trimmed non-blank strings, so, as today, it counts as unsupported and returns false rather than being skipped. The log texts stay as they are. The doc comment above the method names the fixed values, so I rewrite it to describe the configurable lists and their defaults.

Here is one example under the present code. A machine has one SCSI system disk and one drive whose InterfaceType reads "1394". The loop reaches the second drive, "1394" fails all three inequalities, the method logs "Disk with unsupported interface type present, won't run self test" and returns false, and nothing is collected. Under the new code with neither setting present, both sets fall back to {IDE, SCSI, USB} and {HDD, AF}, and the result is identical. With supportedInterfaceTypes configured as ["IDE", "SCSI", "USB", "1394"], both drives pass the interface step, and the SMART step then decides as before.

A second example is supportedDriveTypes configured as ["HDD"] on a machine whose SMART data reports one "AF" drive. Today that drive passes, because AF is hard-coded as supported. With the setting, AF is no longer in the set, the method returns false, and the run stops. That is the narrowing the task asks for. A list such as ["", "  "] contains no usable entry and falls back to HDD and AF.

Exceptions behave as before. The configuration reads happen outside the WMI try blocks. If ReadList itself throws, the exception leaves AllDisksAreSupported just as one from GetSmartAttributes already does. I think that is acceptable for the same reason the SMART load is left uncaught.

Tests should pin down a few cases. With no configuration, the outcome for IDE, SCSI, USB, HDD and AF disks is unchanged. A configured interface list admits a type outside the defaults and rejects a default it leaves out. A drive-type list that omits AF stops the run for an AF disk. Blank-only lists fall back to the defaults. Matching stays case-sensitive, so "ide" is still refused when the configured value is "IDE".

@@ -31,6 +31,10 @@
 
         public override WindowsEventCodes DefaultErrorCode => WindowsEventCodes.DiskSelfTestProviderError;
 
+        // Used when configuration lists no supported interface types or drive types.
+        private static readonly string[] DefaultSupportedInterfaceTypes = { "IDE", "SCSI", "USB" };
+        private static readonly string[] DefaultSupportedDriveTypes = { "HDD", "AF" };
+
         /// <summary>
         /// Keeps only the disks whose Status is not in ignoredStatus. With ignoredStatus [0, 4], a
         /// disk with Status 4 is dropped and one with Status 1 is kept. The input set is left
@@ -44,6 +48,31 @@
                 if (!ignoredStatus.Contains(disk.Status)) { filteredDisks.Add(disk); }
             }
             return filteredDisks;
+        }
+
+        /// <summary>
+        /// Reads a list of supported type names from configuration. Entries are trimmed and blank
+        /// ones are dropped. A configured list replaces the defaults; when the key is missing or
+        /// holds no usable entry, the defaults are returned. Matching stays exact and case-sensitive.
+        /// </summary>
+        private static HashSet<string> ReadSupportedTypes(string configKey, string[] defaultTypes)
+        {
+            HashSet<string> supportedTypes = new HashSet<string>(StringComparer.Ordinal);
+            List<string> configuredTypes = TaConfigurationFile.Instance.ReadList<string>(configKey);
+            if (configuredTypes != null)
+            {
+                foreach (string type in configuredTypes)
+                {
+                    if (!string.IsNullOrWhiteSpace(type)) { supportedTypes.Add(type.Trim()); }
+                }
+            }
+
+            if (supportedTypes.Count == 0)
+            {
+                LOG.Debug(string.Format("No supported types configured for [{0}], using defaults", configKey));
+                return new HashSet<string>(defaultTypes, StringComparer.Ordinal);
+            }
+            return supportedTypes;
         }
 
         protected virtual HashSet<DiskSelfTestAttributes> LoadDiskAttributes(string dataFolderPath, string executableFolderPath)
@@ -145,12 +174,17 @@
 
         /// <summary>
         /// Returns false as soon as one disk fails either check. First, every WMI drive's
-        /// InterfaceType must be IDE, SCSI or USB; then every SMART entry's DriveType must be HDD
-        /// or AF. With no drives and no SMART entries it returns true. A failure to run the query
-        /// or to iterate its results also returns false.
+        /// InterfaceType must be in providers.DiskSelfTest.supportedInterfaceTypes (IDE, SCSI and
+        /// USB when not configured); then every SMART entry's DriveType must be in
+        /// providers.DiskSelfTest.supportedDriveTypes (HDD and AF when not configured). Matching is
+        /// exact and case-sensitive. With no drives and no SMART entries it returns true. A failure
+        /// to run the query or to iterate its results also returns false.
         /// </summary>
         protected virtual bool AllDisksAreSupported()
         {
+            HashSet<string> supportedInterfaceTypes = ReadSupportedTypes("providers.DiskSelfTest.supportedInterfaceTypes", DefaultSupportedInterfaceTypes);
+            HashSet<string> supportedDriveTypes = ReadSupportedTypes("providers.DiskSelfTest.supportedDriveTypes", DefaultSupportedDriveTypes);
+
             ProviderDataQuery wmiResult;
             try
             {
@@ -173,7 +207,7 @@
                     try
                     {
                         string interfaceType = wmiResult.ReadString("InterfaceType");
-                        if (interfaceType != "IDE" && interfaceType != "SCSI" && interfaceType != "USB")
+                        if (interfaceType == null || !supportedInterfaceTypes.Contains(interfaceType))
                         {
                             LOG.Info("Disk with unsupported interface type present, won't run self test");
                             return false;
@@ -200,7 +234,7 @@
             // out of CollectNewDataClasses.
             foreach (SmartDiskAttributes diskCheckAttribute in GetSmartAttributes().Values)
             {
-                if (diskCheckAttribute.DriveType != "HDD" && diskCheckAttribute.DriveType != "AF")
+                if (diskCheckAttribute.DriveType == null || !supportedDriveTypes.Contains(diskCheckAttribute.DriveType))
                 {
                     LOG.Info("Disk with unsupported type present, won't run self test");
                     return false;
